Every ordinary numeric field in the scene messages is described by nine positional arguments spread over ten lines, and only the tag, the name and the int or float type ever differ. The find replies run to dozens of lines for four fields each, so a swapped flag or a float paired with the integer wire type is easy to miss in review. Make the descriptions of these single, non-Nullable numbers short enough to read as a field list, with the language type and wire type unable to disagree. Tags, names, types, flags, field order and message properties must stay exactly as they are.

The message builders describe each field by constructing a CPBFieldInfo and handing it to AddFldInfo. For a plain number that means a tag, a name, two false flags, a null, a language type, a wire type cast to int, and two more false flags. Ten fields follow this pattern: dst_scene_id, the four fields of M2C_SCENE_FIND_MONSTER, target_aoi_type in the AOI request, and the four fields of M2C_SCENE_FIND_AOI_OBJ. Across all ten, the only things that vary are the tag, the name and whether the number is an int or a float.

The weakness is that the informative part is buried. To check that the reply to a monster search carries an id, a position and an AOI id in tags 1 to 4, I have to read past four copies of the same flags. If one of those false values were true, nothing in the layout would draw my eye to it. The flags are positional and unnamed, so the call itself gives no hint about which one is wrong.

There is a second, quieter risk. The language type and the wire type are two separate arguments that have to agree. Today typeof(float) always sits beside PBDT_FLOAT and typeof(int) beside PBDT_INT32 in these ten fields, but only because each copy happens to be right. A new field pasted from x and half converted to an integer would still compile, since both arguments remain valid on their own. The mismatch would probably surface only when a message is encoded or decoded.

So I want one place that knows what a plain int field looks like and one that knows what a plain float field looks like. A small static class, SceneMsgFields, gets AddInt32 and AddFloat. Each takes the message description, a tag and a name, builds the CPBFieldInfo and adds it. The choice of method fixes both types together, so a caller can no longer pick one without the other.

I considered a single method that also accepts the type and the wire type. It would remove the repeated flags but leave the pair for every caller to match up, which is half of the problem. I also considered passing the flags as parameters so that every field in the messages could use it. That would bring back unnamed booleans at the call, just in a shorter form, and the short calls would stop meaning one definite thing.

That is why dst_space_id keeps its own full construction. Its comment says that it passes true as the fourth argument and that it is the only scalar exposed as a Nullable. It is an exception, and spelling it out is useful: once the ordinary fields shrink to one line, the long form signals that something is different. The list of monster ids in the AOI request stays explicit for a similar reason, since it is not a single number at all.

The field arguments have to come out identical. Take tag 2 of the monster reply. The present lines construct it with 2, "x", false, false, null, typeof(float), PBDT_FLOAT cast to int, false and false. With AddFloat(gs_PBMsgInfo, 2, "x") the constructor receives the same nine values in the same positions, and the result goes to AddFldInfo on the same description object.

The integer case works the same way. For dst_scene_id the present arguments are 1, "dst_scene_id", false, false, null, typeof(int), PBDT_INT32 cast to int, false and false, and AddInt32(gs_PBMsgInfo, 1, "dst_scene_id") supplies exactly those. The tag 4 fields, aoi_id and target_aoi_id, differ from it only in tag and name, so nothing special is needed for them.

One typing detail deserves care. A literal tag such as 1 converts to any integer type the CPBFieldInfo constructor might declare, while an int variable does not convert implicitly to an unsigned parameter. I declare the tag parameter as ushort, which widens to int and to uint alike, so moving the literal one call further out does not depend on which of those the constructor takes. The tags in use run from 1 to 4, well within range.

Order matters too, because the fields are added in tag order and a serializer may rely on that. Each new call stands where the old construction stood, so the sequence of AddFldInfo calls is unchanged. In the AOI request, target_aoi_type is still added before the list that uses tag 2. In the move message, dst_scene_id still comes before dst_space_id.

The two replies no longer need a local pbFldInfo, since all of their fields are plain, so that declaration goes with them; leaving it would only earn an unused variable warning. The move message and the AOI request keep theirs, because each still builds one field by hand. The helper creates a fresh CPBFieldInfo on every call, just as the present code does for every field, so no field object is shared between messages.

A few comments would otherwise become misleading. The one above dst_space_id contrasts its fourth argument with dst_scene_id, whose arguments will now live in the helper, so it should point there. The one before AddFldInfoFinished speaks of following the last AddFldInfo call, which no longer matches what a reader sees in the reply builders. The remark that x and y are the only float fields can go, because AddFloat says it. The overview at the top should mention the helper and which fields bypass it.

Callers should notice nothing. The rest of the program fills target_aoi_type and monster_base_ids on a request, reads x, y and aoi_id from the monster reply, and registers that reply by its type. The message classes and their properties keep their names and shapes. SceneMsgFields is internal to the assembly and is not a message type; whether anything scans the PackScene namespace by reflection still has to be checked, though a static class without a message description is unlikely to disturb it.

A test should pin the wire contract and not the helper. The strongest check is to encode a monster reply with id 7, position 3.5 and 2.0 and AOI id 42, then compare the bytes with those produced before the rewrite, and do the same for the AOI reply. A round trip alone is weaker, because a wrong type or tag could cancel out between encoding and decoding. The move message should be encoded both with and without dst_space_id, so that its exceptional flag is exercised beside the plain field.

@@ -6,6 +6,8 @@
  * built on the first call and cached in that class's own static field. The FIND_MONSTER and
  * FIND_AOI_OBJ messages come in C2M and M2C pairs: the C2M side carries a list of monster base
  * ids, and the M2C side carries a single id or type, an x/y float position and an aoi id.
+ * SceneMsgFields describes the fields that hold one non-Nullable number; Nullable and list fields
+ * are described in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 
 namespace PackScene
 {
+	/// <summary>
+	/// Adds plain number fields to a message description. The method chosen sets the C# type and
+	/// the wire type together, and all flags are false. A field that needs any other flag builds
+	/// its own CPBFieldInfo.
+	/// </summary>
+	static class SceneMsgFields
+	{
+		public static void AddInt32(CPBMessageInfo pbMsgInfo, ushort tag, string strName)
+		{
+			pbMsgInfo.AddFldInfo(new CPBFieldInfo(
+					tag, strName, false, false, null, 
+					typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false));
+		}
+
+		public static void AddFloat(CPBMessageInfo pbMsgInfo, ushort tag, string strName)
+		{
+			pbMsgInfo.AddFldInfo(new CPBFieldInfo(
+					tag, strName, false, false, null, 
+					typeof(float), (int)PBBase.PBMSG_DATATYPE.PBDT_FLOAT, false, false));
+		}
+	}
+
 	#region SceneCS SceneSC接口
 	//SceneCS
 
@@ -36,11 +60,15 @@
 
 				CPBFieldInfo pbFldInfo;
 
+				SceneMsgFields.AddInt32(gs_PBMsgInfo, 1, "dst_scene_id");
+
+				// SceneMsgFields passes false as the fourth argument; this field passes true. It is also
+				// the only scalar field in these messages whose property is exposed as a Nullable.
 				pbFldInfo = new CPBFieldInfo(
-						1, 
-						"dst_scene_id", 
+						2, 
+						"dst_space_id", 
 						false, 
-						false, 
+						true, 
 						null, 
 						typeof(int), 
 						(int)PBBase.PBMSG_DATATYPE.PBDT_INT32, 
@@ -48,22 +76,8 @@
 						false);
 				gs_PBMsgInfo.AddFldInfo(pbFldInfo);
 
-				// Unlike dst_scene_id, this field passes true as its fourth argument. It is also
-				// the only scalar field in these messages whose property is exposed as a Nullable.
-				pbFldInfo = new CPBFieldInfo(
-						2, 
-						"dst_space_id", 
-						false, 
-						true, 
-						null, 
-						typeof(int), 
-						(int)PBBase.PBMSG_DATATYPE.PBDT_INT32, 
-						false, 
-						false);
-				gs_PBMsgInfo.AddFldInfo(pbFldInfo);
-
-				// Marks the field list complete; in each builder here it follows the last
-				// AddFldInfo call.
+				// Marks the field list complete; in each builder here it comes after every field
+				// has been added.
 				gs_PBMsgInfo.AddFldInfoFinished();
 			}
 
@@ -168,57 +182,10 @@
 				gs_PBMsgInfo.strMsgName = "M2C_SCENE_FIND_MONSTER";
 				gs_PBMsgInfo.tpCreateMsg = typeof(M2C_SCENE_FIND_MONSTER);
 
-				CPBFieldInfo pbFldInfo;
-
-				pbFldInfo = new CPBFieldInfo(
-						1, 
-						"monster_base_id", 
-						false, 
-						false, 
-						null, 
-						typeof(int), 
-						(int)PBBase.PBMSG_DATATYPE.PBDT_INT32, 
-						false, 
-						false);
-				gs_PBMsgInfo.AddFldInfo(pbFldInfo);
-
-				// x and y are the only fields in this message built with typeof(float) and
-				// PBDT_FLOAT; tags 1 and 4 use int and PBDT_INT32.
-				pbFldInfo = new CPBFieldInfo(
-						2, 
-						"x", 
-						false, 
-						false, 
-						null, 
-						typeof(float), 
-						(int)PBBase.PBMSG_DATATYPE.PBDT_FLOAT, 
-						false, 
-						false);
-				gs_PBMsgInfo.AddFldInfo(pbFldInfo);
-
-				pbFldInfo = new CPBFieldInfo(
-						3, 
-						"y", 
-						false, 
-						false, 
-						null, 
-						typeof(float), 
-						(int)PBBase.PBMSG_DATATYPE.PBDT_FLOAT, 
-						false, 
-						false);
-				gs_PBMsgInfo.AddFldInfo(pbFldInfo);
-
-				pbFldInfo = new CPBFieldInfo(
-						4, 
-						"aoi_id", 
-						false, 
-						false, 
-						null, 
-						typeof(int), 
-						(int)PBBase.PBMSG_DATATYPE.PBDT_INT32, 
-						false, 
-						false);
-				gs_PBMsgInfo.AddFldInfo(pbFldInfo);
+				SceneMsgFields.AddInt32(gs_PBMsgInfo, 1, "monster_base_id");
+				SceneMsgFields.AddFloat(gs_PBMsgInfo, 2, "x");
+				SceneMsgFields.AddFloat(gs_PBMsgInfo, 3, "y");
+				SceneMsgFields.AddInt32(gs_PBMsgInfo, 4, "aoi_id");
 
 				gs_PBMsgInfo.AddFldInfoFinished();
 			}
@@ -278,17 +245,7 @@
 
 				CPBFieldInfo pbFldInfo;
 
-				pbFldInfo = new CPBFieldInfo(
-						1, 
-						"target_aoi_type", 
-						false, 
-						false, 
-						null, 
-						typeof(int), 
-						(int)PBBase.PBMSG_DATATYPE.PBDT_INT32, 
-						false, 
-						false);
-				gs_PBMsgInfo.AddFldInfo(pbFldInfo);
+				SceneMsgFields.AddInt32(gs_PBMsgInfo, 1, "target_aoi_type");
 
 				// The same list field as in C2M_SCENE_FIND_MONSTER, but here it uses tag 2 because
 				// target_aoi_type takes tag 1.
@@ -344,57 +301,12 @@
 				gs_PBMsgInfo.strMsgName = "M2C_SCENE_FIND_AOI_OBJ";
 				gs_PBMsgInfo.tpCreateMsg = typeof(M2C_SCENE_FIND_AOI_OBJ);
 
-				CPBFieldInfo pbFldInfo;
-
 				// Uses the same name and tag as target_aoi_type in the request type above, but it
 				// is added to this class's separate gs_PBMsgInfo.
-				pbFldInfo = new CPBFieldInfo(
-						1, 
-						"target_aoi_type", 
-						false, 
-						false, 
-						null, 
-						typeof(int), 
-						(int)PBBase.PBMSG_DATATYPE.PBDT_INT32, 
-						false, 
-						false);
-				gs_PBMsgInfo.AddFldInfo(pbFldInfo);
-
-				pbFldInfo = new CPBFieldInfo(
-						2, 
-						"target_x", 
-						false, 
-						false, 
-						null, 
-						typeof(float), 
-						(int)PBBase.PBMSG_DATATYPE.PBDT_FLOAT, 
-						false, 
-						false);
-				gs_PBMsgInfo.AddFldInfo(pbFldInfo);
-
-				pbFldInfo = new CPBFieldInfo(
-						3, 
-						"target_y", 
-						false, 
-						false, 
-						null, 
-						typeof(float), 
-						(int)PBBase.PBMSG_DATATYPE.PBDT_FLOAT, 
-						false, 
-						false);
-				gs_PBMsgInfo.AddFldInfo(pbFldInfo);
-
-				pbFldInfo = new CPBFieldInfo(
-						4, 
-						"target_aoi_id", 
-						false, 
-						false, 
-						null, 
-						typeof(int), 
-						(int)PBBase.PBMSG_DATATYPE.PBDT_INT32, 
-						false, 
-						false);
-				gs_PBMsgInfo.AddFldInfo(pbFldInfo);
+				SceneMsgFields.AddInt32(gs_PBMsgInfo, 1, "target_aoi_type");
+				SceneMsgFields.AddFloat(gs_PBMsgInfo, 2, "target_x");
+				SceneMsgFields.AddFloat(gs_PBMsgInfo, 3, "target_y");
+				SceneMsgFields.AddInt32(gs_PBMsgInfo, 4, "target_aoi_id");
 
 				gs_PBMsgInfo.AddFldInfoFinished();
 			}
